The item list tests spell out the same conversation with an item's dialog four times: tap the row, read the message, sometimes check that there is no Cancel, then press OK. The copies have already drifted. After the full-gauge refusal the test checks that the item's row is back on screen, but after the fever item's refusal it does not. Please have each step of the dialog stated once, so that the tests read as which item is tapped and what it says, and hold both refused items to the same checks. No existing check may be lost or weakened.

Both tests talk to the item dialog in the same way. In the first, ItemListItem_001 is tapped, the message is checked for "(AP 5/20)" and Btn_OK is tapped; a few lines later ItemListItem_002 goes through the same three steps with "(Soul 1/3)". In the second, ItemListItem_002 and ItemListItem_004 go through those steps again, with a check in between that Btn_Cancel is not found. Within those three steps, what differs from one copy to the next is only the row name and the expected text, and these are the two things a reader wants to see.

The repetition has a cost beyond length. The refusal of ItemListItem_002 ends with a check that the screen text has the line "button ItemListItem_002", meaning the list is back after OK. The refusal of ItemListItem_004 ends at the tap on Btn_OK. Nothing in the lines explains the difference, and it looks like the sort of gap that appears when a block is copied and trimmed. The fever item does get tapped again after feverMode is set, so a stuck dialog would probably surface there, but only indirectly and away from its cause.

I want two named outcomes: Use, for an item that can be used now, and Refused, for one that can't. Both start with the same two steps, tapping the row and checking the message, so those go in a small OpenDialog that each calls. Use then taps Btn_OK. Refused checks that Btn_Cancel is absent, taps Btn_OK and checks that the row's button is on screen again. The order of the steps stays as it is now, which matters because the message and the missing Cancel have to be read while the dialog is still open.

One method with a flag for the refusal would be shorter, but a bare true or false at the call says little, and the tests are easier to read when the call names the outcome. I also considered having Use assert that Btn_Cancel is present, as the mirror of the refusal. That is probably how the dialog behaves, but the present lines do not check it for a usable item, so I leave it out rather than bring a new assumption into a tidying change.

The message is read by finding an object by name and taking its UILabel text, and the AP header check spells out the same lookup for Label_AP. A LabelText helper that takes the name serves both, and Message then has no reason to exist, since all four of its callers go through OpenDialog. The wait for Label_AP to appear stays in front of the header check, so the lookup still happens only once the label is there.

Take the fever item. Today the text must contain "(AP 5/20)ID_MSG_NOW_NOT_FEVERTIME", Btn_Cancel must be null, and Btn_OK is tapped; if the list failed to come back, these lines would pass. With Refused, the same call also demands "button ItemListItem_004" followed by a newline in the screen text, so that failure shows at the refusal itself. For ItemListItem_002 with "(Soul 3/3)" the checks are exactly those of today: the string built from the row name is again "button ItemListItem_002" plus a newline.

The newline in that check has to survive. It ends the match at the end of the row's name, so a longer name that begins the same way would not satisfy it, and the newline appended to the screen text lets the last line match too. What follows each use remains in the first test: the waits on staminaNow and powerNow, the row counts and the server's count of 2 are specific to each item and gain nothing from being shared.

Since this is test code, the two tests are their own proof; both should pass with the expected texts untouched. The one new demand is the row check for ItemListItem_004, which I expect to hold because the very next step taps that row. A failed assertion will now be raised inside a helper, but the stack trace still carries the calling line, and the item and text are both there.

@@ -31,7 +31,30 @@
 		return string.Join(", ", rows);
 	}
 
-	static string Message() => Commands.Find("_message").GetComponent<UILabel>().text;
+	static string LabelText(string name) => Commands.Find(name).GetComponent<UILabel>().text;
+
+	// Taps an item and checks that the dialog it opens says the text.
+	static void OpenDialog(string item, string text)
+	{
+		Tap(item);
+		Assert.Contains(text, LabelText("_message"));
+	}
+
+	// An item that can be used now: its dialog says the text, and OK uses it.
+	static void Use(string item, string text)
+	{
+		OpenDialog(item, text);
+		Tap("Btn_OK");
+	}
+
+	// An item that can't be used now: its dialog says the text without a Cancel, and OK leads back to the list.
+	static void Refused(string item, string text)
+	{
+		OpenDialog(item, text);
+		Assert.Null(Commands.Find("Btn_Cancel"));
+		Tap("Btn_OK");
+		Assert.Contains("button " + item + "\n", Commands.Screen() + "\n");
+	}
 
 	[Fact]
 	public void ItemsAndStonesAreListedAndRecoveryItemsFillTheirGauges()
@@ -42,15 +65,11 @@
 		Open(run);
 		Assert.Equal("精灵石 ×10, Stamina Potion ×3, Guts Charm ×1, Revival Feather ×2, Gacha Ticket ×1, Casino Ticket ×2, Fortune Ring ×3, Statue of Growth ×1", Rows());
 
-		Tap("ItemListItem_001");
-		Assert.Contains("(AP 5/20)", Message());
-		Tap("Btn_OK");
+		Use("ItemListItem_001", "(AP 5/20)");
 		Assert.True(GameRun.Frames(() => DataManager.user.player.staminaNow == 20 && Rows().Contains("Stamina Potion ×2")));
 		Assert.Equal(2, run.Server.User.Item(1));
 
-		Tap("ItemListItem_002");
-		Assert.Contains("(Soul 1/3)", Message());
-		Tap("Btn_OK");
+		Use("ItemListItem_002", "(Soul 1/3)");
 		Assert.True(GameRun.Frames(() => DataManager.user.player.powerNow == 3 && !Rows().Contains("Guts Charm")));
 		Assert.Equal("精灵石 ×10, Stamina Potion ×2, Revival Feather ×2, Gacha Ticket ×1, Casino Ticket ×2, Fortune Ring ×3, Statue of Growth ×1", Rows());
 		Assert.Equal(3, GameServer.UserState.Int(run.Server.User.Player["powerNow"]));
@@ -58,7 +77,7 @@
 		// back on the map, the header shows the full AP
 		Tap("Btn_Back");
 		Assert.True(GameRun.Frames(() => Commands.Find("Label_AP") != null));
-		Assert.Equal("AP 20/20", Commands.Find("Label_AP").GetComponent<UILabel>().text);
+		Assert.Equal("AP 20/20", LabelText("Label_AP"));
 	}
 
 	// A full gauge; the fever item outside a fever (its gauge as it is: once shown as max/max); a fever that the server
@@ -75,16 +94,8 @@
 		Open(run);
 		Assert.Equal("精灵石 ×10, Stamina Potion ×3, Guts Charm ×1, Revival Feather ×2, Fever Potion ×1, Gacha Ticket ×1, Casino Ticket ×2, Fortune Ring ×3, Statue of Growth ×1", Rows());
 
-		Tap("ItemListItem_002");
-		Assert.Contains("(Soul 3/3)", Message());
-		Assert.Null(Commands.Find("Btn_Cancel"));
-		Tap("Btn_OK");
-		Assert.Contains("button ItemListItem_002\n", Commands.Screen() + "\n");
-
-		Tap("ItemListItem_004");
-		Assert.Contains("(AP 5/20)ID_MSG_NOW_NOT_FEVERTIME", Message());
-		Assert.Null(Commands.Find("Btn_Cancel"));
-		Tap("Btn_OK");
+		Refused("ItemListItem_002", "(Soul 3/3)");
+		Refused("ItemListItem_004", "(AP 5/20)ID_MSG_NOW_NOT_FEVERTIME");
 
 		DataManager.cover.feverMode = FeverType.Fever;	// a fever as the last battle left it
 		Tap("ItemListItem_004");
